When an instrument sends a query record that names several samples at once, separated by the repeat delimiter, only the first is looked at, and its lab number picks up the stray delimiter, so the order reply is useless. The instrument should get one reply holding the patient and order records of every sample it asked for, in the order asked, with patient records numbered through the message. A sample named twice needs one answer, and empty entries beside real ones can be ignored. A query for a single sample must get exactly the reply it gets today.

The query branch in Insert takes field 2 of the Q record, splits it on the component delimiter and uses the second piece as the lab number. That is right for one sample. The header this class sends declares a backslash as the repeat delimiter, and the query branch never considers it, so a field listing several samples is read as if it were one long set of components.

Take `Q|1|^S1\^S2`. Field 2 is `^S1\^S2`, and splitting on the caret gives an empty piece, `S1\` and `S2`. The present line picks `S1\`, trims it, which changes nothing, and hands it to sendMachineParam. The lookup then runs for a lab number that probably does not exist, and S2 is never asked about at all.

The reply is wrong in a second way. The order record puts the request code straight after `O|1|`, so the message carries `O|1|S1\||` and whatever assay text was found. The stray backslash is itself a repeat delimiter to whoever reads it, so the instrument gets a specimen field that looks like a list with an empty entry. If the first entry carries further components, as in `^S1^2\^S2`, the code comes out clean as `S1`, but S2 is still silently dropped.

The fix has two halves: reading all the samples out of the field, and building one message that answers them all. For the first half I want a small helper, getQuerySamples, that splits the field on the backslash and then applies the existing rule, component 1 trimmed, to each piece. For `^S1\^S2` it returns S1 and S2, and for `^QRY6` it returns just QRY6, the same value the present expression gives.

For the second half, the tempting shortcut is to call sendMachineParam once per sample from the query branch. That cannot work, because each call assigns sendData afresh and opens a transfer. The second call would overwrite the first sample's message before the instrument had acknowledged anything, and only the last sample would be delivered, after more than one opening of the line. The samples have to share one message with one header and one terminator.

So I divide the method along the line the message itself suggests. The lookup and the P and O records belong to a sample; the H and L records and the opening of the transfer belong to the message. appendSampleOrder keeps the existing lookup code and writes the two records into a builder it is given. sendMachineOrders writes the header, calls it for each code, adds the terminator and runs on into the existing lines that store and log sendData.

sendMachineParam is public, so it stays with the same signature and passes its one code on as a list of one. I give the list version a different name instead of overloading it, so anything that finds the public method by name still finds exactly one. It also does not split its argument: a caller who passes a code directly means that code, and only the text of a query record is treated as a list.

Numbering needs a decision. Today both records carry a literal 1, which is fine for one patient. With several, the patient records should count up through the message, while the order number restarts beneath each patient, as ASTM sequence numbering works. Hence the P record uses the sequence passed in and the O record keeps its literal 1. For the first sample the sequence is 1, so the text is what it is now.

With the example query, suppose S1 has assay 101 and S2 has 102 and 103. After the header the new message reads `P|1|` and the name, `O|1|S1||^^^101`, then `P|2|` and the name, `O|1|S2||^^^102\^^^103`, and finally `L|1`. The program's callers exercise a query of `Q|1|^QRY6` and look for `P|1|JANE`, `O|1|QRY6||^^^TSH` and `L|1` in sequence; with a list of one, the same strings are appended in the same order, so that still holds.

The odd inputs need care so that today's single-sample results do not shift. A piece without a second component, such as the empty tail of `^S1\`, is skipped, so that query now asks for S1 instead of `S1\`. A field with no caret at all throws in the present line before anything is sent and lands in the catch; now the helper returns an empty list, nothing is sent and the break is not reached, so parsing should move on just the same. A lone `^` yields one blank code today and is answered with a blank specimen, and I keep that. A blank is removed only when it stands beside other entries.

Duplicates are dropped by the Contains check, keeping the first position. An instrument that lists a tube twice would otherwise get two patient records with the same order, which at best is redundant. The comparison is exact, after trimming, so codes that differ in case are still treated as different samples; I have no ground in this code for merging them.

If a lookup throws, sendMachineOrders has not yet assigned sendData, so no half-built message goes out, even when an earlier sample in the list was found. That matches the present method, where the lookup also comes before the assignment. I also keep LabNo set to the first sample before sending, as the branch does now, so whatever follows a failed lookup sees a lab number of the same kind. A sample with no orders is not an error: it still gets its records with whatever assay text the rows give, so the instrument hears back about each tube.

The break after a successful answer stays, so one query record still ends the parsing of the session. Gathering several separate Q records would be a different rule, and would raise the question of what to do with results that follow a query; I leave that alone. A longer message also means more text in sendData. The opening comment says each later ACK sends the next frame of the transfer, so the sending side probably needs nothing, though a query long enough to fill several frames is worth checking.

A test should pin the two-sample query with distinct orders, checking one H, P numbers 1 and 2, O number 1 in both and a single L. Beside it belong a repeated sample, a trailing backslash and the single-sample query compared record for record with today's text, leaving out only the timestamp in the header. The two comments that say Insert calls sendMachineParam become untrue, so they need to name the new method, and the list type needs its using line.

@@ -4,11 +4,13 @@
  * gives every accepted connection its own thread running HandleClientComm, so the ThreadStatic
  * fields hold per-connection protocol state. Received frames are acknowledged and gathered from
  * ENQ to EOT, then Insert either stores result records through Mac_Observation or, on a query
- * record, calls sendMachineParam to look up orders and open an outbound transfer. Each later ACK
+ * record, calls sendMachineOrders to look up the orders of every sample the record names and open
+ * one outbound transfer for all of them. Each later ACK
  * arriving in HandleClientComm sends the next frame of that transfer.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -25,7 +27,7 @@
     ASCIIEncoding encoder;
     TcpClient client;
     /// <summary>
-    /// Each connection thread sees its own stream here; sendMachineParam reaches the querying
+    /// Each connection thread sees its own stream here; sendMachineOrders reaches the querying
     /// instrument through it because Insert calls it on that same thread.
     /// </summary>
     [ThreadStatic]
@@ -320,11 +322,15 @@
                     }
                     else if (oData1[i].StartsWith("Q|"))
                     {
-                        // A query names the sample in component 1 of field 2; answering it ends
-                        // parsing of this session.
-                        LabNo = oData1[i].Split('|')[2].Split('^')[1].Trim();
-                          sendMachineParam(LabNo.Trim());
-                        break;
+                        // A query names its samples in field 2, one per repeat; answering them
+                        // ends parsing of this session.
+                        List<string> querySamples = getQuerySamples(oData1[i].Split('|')[2]);
+                        if (querySamples.Count > 0)
+                        {
+                            LabNo = querySamples[0];
+                            sendMachineOrders(querySamples);
+                            break;
+                        }
                     }
                 }
                 catch (Exception)
@@ -367,13 +373,52 @@
     DataTable dtList = new DataTable();
     public void sendMachineParam(string RequestCode)
     {
+        sendMachineOrders(new List<string>() { RequestCode });
+    }
+
+    /// <summary>
+    /// Lists the samples named in field 2 of a query record, e.g. "^S1\^S2" gives S1 and S2. Each
+    /// sample is listed once, in the order asked.
+    /// </summary>
+    private List<string> getQuerySamples(string QueryField)
+    {
+        List<string> samples = new List<string>();
+        foreach (string entry in QueryField.Split('\\'))
+        {
+            // The sample is component 1; an entry without it, such as the empty piece after a
+            // trailing delimiter, names nothing.
+            string[] components = entry.Split('^');
+            if (components.Length < 2)
+            {
+                continue;
+            }
+
+            string sample = components[1].Trim();
+            if (!samples.Contains(sample))
+            {
+                samples.Add(sample);
+            }
+        }
+
+        // A blank entry is dropped only when other samples are there to be answered.
+        if (samples.Count > 1)
+        {
+            samples.Remove("");
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Looks up the orders of one sample and appends its patient and order records to the message.
+    /// </summary>
+    private void appendSampleOrder(StringBuilder SortedData, int Seq, string RequestCode)
+    {
         GlobalData.DisplayData(RequestCode);
         _RequestCode = RequestCode;
 
         // The request code is escaped before being placed in the stored procedure call.
         DataTable dt = Util_local.getDT("CALL select_MachineOrder('" + Machine + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(RequestCode) + "','') ");
 
-        StringBuilder SortedData = new StringBuilder();
         StringBuilder AssayNo = new StringBuilder();
         string Pname = "";
         string PatientID = "";
@@ -400,11 +445,28 @@
                    
             }
 
-            // Header declares the delimiters: field "|", repeat "\", component "^", escape "&".
-            SortedData.Append("H|\\^&|||LIS|||||AD3||P||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\r"); //hostmessage
-            SortedData.Append("P|1|" + Pname + "\r"); //demo
+            // Patients are numbered through the message; the order number restarts under each.
+            SortedData.Append("P|" + Seq + "|" + Pname + "\r"); //demo
             SortedData.Append("O|1|" + RequestCode + "||" + AssayNo.ToString() + "\r"); //Order string
-            SortedData.Append("L|1\r"); //Terminator
+    }
+
+    /// <summary>
+    /// Answers a query with one message holding the orders of all given samples, and opens the
+    /// transfer that carries it.
+    /// </summary>
+    private void sendMachineOrders(List<string> RequestCodes)
+    {
+        StringBuilder SortedData = new StringBuilder();
+
+        // Header declares the delimiters: field "|", repeat "\", component "^", escape "&".
+        SortedData.Append("H|\\^&|||LIS|||||AD3||P||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\r"); //hostmessage
+        // All samples share one message, since a second transfer would overwrite sendData before
+        // the first had gone out.
+        for (int i = 0; i < RequestCodes.Count; i++)
+        {
+            appendSampleOrder(SortedData, i + 1, RequestCodes[i]);
+        }
+        SortedData.Append("L|1\r"); //Terminator
 
         sendData = SortedData.ToString();
         new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
